The font size chooser cannot really handle fractional sizes. The text field always shows a whole number, so a size of 15.4 set from a style appears as "15". If the user then leaves the field without typing anything, the style silently becomes 15. Presets are shown rounded and read back from their display text, so a fractional preset would turn into a whole one. Leaving the field also reports a size change even when nothing changed.

Sizes should be shown with the decimals they need, up to two. They should round-trip through both controls unchanged. The change notification should fire only when the size actually changes.

The chooser keeps one float, fontSize, and two views of it: a dropdown whose first entry is a translated "custom" label followed by the preset sizes, and an input field. Both views are rebuilt in updateViews, which writes the input text with string.Format("{0:0}", size). That format has no decimals, so every size is shown as a whole number whatever fontSize actually holds.

That display is also the input. textValueChanged runs on onEndEdit, parses whatever text the field holds, clamps it between Config.MinFontSize and Config.MaxFontSize, stores it and raises OnSizeChanged unconditionally. Take FontSize = 15.4, which is what the style dialog does with currentStyle.FontSize. The field shows "15". The user clicks into it and out again. The text "15" parses to 15, fontSize becomes 15 and OnSizeChanged(15) fires. The dialog subscribes changeSize to that event, so the style is probably rewritten from 15.4 to 15 even though the user never typed anything. Even with whole numbers, typing "12" over a size of 12 fires OnSizeChanged(12) for no change.

The dropdown has the same rounding on the way in and a fragile path on the way back. Awake writes each entry of Config.DropdownFontSizes with "{0:0}". dropdownValueChanged then recovers the size by running Single.Parse over the option text, so the number the user gets is whatever the rounded label says. The presets are probably whole numbers today, so this does not bite yet. Still, a preset of 10.5 would turn into 10 or 11 on selection. The matching in updateViews also goes through text: it TryParses every option label and compares with ==. This only works because the labels happen to be the rounded presets and the custom label does not parse.

The root cause is that the views are the only record of which numbers they stand for, and they hold those numbers at a coarser precision than fontSize. I want the presets kept as numbers, and one format used wherever a size becomes text. I also want typed sizes cut to that same precision, so text and number always agree.

For the presets I keep a List<float> filled in Awake alongside the options, so option i + 1 corresponds to presetSizes[i]. Each entry goes through Convert.ToSingle, which accepts ints, floats or doubles alike; I would rather not depend on the exact element type of Config.DropdownFontSizes. dropdownValueChanged then reads presetSizes[index - 1] instead of parsing a label. The custom entry at index 0 still changes nothing. The bound check index <= presetSizes.Count keeps a stray option added from elsewhere from indexing out of range. updateViews finds the preset with FindIndex and Mathf.Approximately, and selects index + 1, or custom when nothing matches. The listener juggling around dropdown.value stays exactly as it is, and so does its comment.

For the text I add formatSize, which writes roundSize(size) with "0.##". That gives "12" for 12 and "10.5" for 10.5, and no trailing zeros. roundSize is Mathf.Round(size * 100f) / 100f. Formatting the rounded value rather than the raw one matters. Otherwise the formatter's own midpoint rule and Mathf.Round could disagree on a value like 15.555, and the shown text would not round-trip to the same float. With the rounding done first, parsing the displayed text and rounding it again gives back the same float.

textValueChanged then rounds the parsed number, clamps it, and compares the result against roundSize(this.fontSize) rather than against fontSize itself. That is the case that matters for code-set sizes. If the dialog sets 15.555, the field shows the rounded value. Leaving the field untouched parses that text, which rounds to the same float, so nothing changes, nothing fires, and the stored 15.555 is kept. Only when the result differs does fontSize change and OnSizeChanged fire. The dropdown handler gets the same rule: it fires only if the preset differs from the current size. In practice selecting the already-selected option does not raise onValueChanged anyway. But choosing a preset while custom is shown for an equal size could otherwise fire needlessly.

I considered simply switching the input format to "0.##" and leaving the rest. That fixes the "15.4 shows as 15" case but leaves three problems: presets still read back from labels, a typed 12.345 is stored at full precision while "12.35" is shown, and the spurious event on an unchanged edit remains. Parsing with the invariant culture is another thought. But string.Format, ToString and float.TryParse all use the current culture here, so they already agree with each other. Changing that would alter what users in comma-decimal locales can type, so I leave it.

Some behaviour stays put. The FontSize setter still stores the value exactly and only refreshes the views, without raising anything. The clamp bounds are the same, and unparsable text still leaves fontSize alone and resets the field through the final updateViews(fontSize). The try/catch around the handler call stays, since a throwing subscriber is still logged the same way. One small difference: the old loop kept the last matching option, while FindIndex takes the first. That only matters for duplicate presets.

The visible effects for callers are these. Fractional sizes now show with up to two decimals in the field and in preset labels. Typed sizes are rounded to two decimals before clamping, so a typed 12.345 is stored as 12.34 rather than 12.345. OnSizeChanged is no longer raised when an edit or selection leaves the size where it was. Whole-number presets keep labels such as "12", so the dropdown looks the same as before.

For tests I would pin down several cases. Setting FontSize = 15.4 must make the field read "15.4" and select custom. Ending the edit with that text unchanged must leave FontSize at 15.4 and raise nothing. Typing "12.345" must give 12.35 and one event. Typing a number above Config.MaxFontSize must give the maximum. Typing "abc" must leave the size alone and restore the field text. Selecting a preset must give exactly the corresponding entry of Config.DropdownFontSizes, and setting FontSize to a preset value must select that preset's option.

@@ -5,6 +5,7 @@
  */
 using Jalnolin.Common;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,28 +34,39 @@
         private float fontSize;
         public Action<float> OnSizeChanged;
 
+        /// <summary>
+        /// Preset sizes in dropdown order, so that option i + 1 holds presetSizes[i]. The sizes are
+        /// kept as numbers rather than read back from the option texts.
+        /// </summary>
+        private readonly List<float> presetSizes = new List<float>();
+
         private void Awake()
         {
-            // Index 0 is the custom entry, whose text never parses as a number; the preset sizes
-            // follow it, written without decimals.
+            // Index 0 is the custom entry; the preset sizes follow it, one option per entry in
+            // presetSizes, written with as many decimals as they need.
             dropdown.options.Add(new Dropdown.OptionData("custom".T()));
             foreach (var size in Config.DropdownFontSizes)
             {
-                dropdown.options.Add(new Dropdown.OptionData(string.Format("{0:0}", size)));
+                float preset = Convert.ToSingle(size);
+                presetSizes.Add(preset);
+                dropdown.options.Add(new Dropdown.OptionData(formatSize(preset)));
             }
 
             inputField.onEndEdit.AddListener(text => textValueChanged(text));
         }
 
         /// <summary>
-        /// Choosing custom changes nothing, and a preset's text is parsed back into the size.
+        /// Choosing custom changes nothing. Choosing a preset takes its size from presetSizes and
+        /// raises OnSizeChanged only when that size differs from the current one.
         /// </summary>
         private void dropdownValueChanged(int index)
         {
-            if (index > 0)
+            if (index > 0 && index <= presetSizes.Count)
             {
-                fontSize = Single.Parse(dropdown.options[index].text);
-                if (OnSizeChanged != null)
+                float preset = presetSizes[index - 1];
+                bool changed = preset != fontSize;
+                fontSize = preset;
+                if (changed && OnSizeChanged != null)
                 {
                     OnSizeChanged(fontSize);
                 }
@@ -64,8 +76,9 @@
 
         /// <summary>
         /// The local fontSize shadows the field only inside try, so the final updateViews gets the
-        /// field. That is the clamped new size, or the unchanged old size when the text does not
-        /// parse, which resets the text field.
+        /// field. That is the rounded and clamped new size, or the unchanged old size when the text
+        /// does not parse, which resets the text field. OnSizeChanged is raised only when the size
+        /// differs from the old size as the text field shows it.
         /// </summary>
         private void textValueChanged(string text)
         {
@@ -74,11 +87,14 @@
                 float fontSize;
                 if (float.TryParse(text, out fontSize))
                 {
-                    this.fontSize = Mathf.Clamp(fontSize, Config.MinFontSize, Config.MaxFontSize);
-
-                    if (OnSizeChanged != null)
+                    float size = Mathf.Clamp(roundSize(fontSize), Config.MinFontSize, Config.MaxFontSize);
+                    if (size != roundSize(this.fontSize))
                     {
-                        OnSizeChanged(this.fontSize);
+                        this.fontSize = size;
+                        if (OnSizeChanged != null)
+                        {
+                            OnSizeChanged(this.fontSize);
+                        }
                     }
                 }
             }
@@ -92,24 +108,34 @@
 
         private void updateViews(float size)
         {
-            int index = -1;
-            float value;
-            foreach (Dropdown.OptionData option in dropdown.options)
-            {
-                if (float.TryParse(option.text, out value) && value == size)
-                {
-                    index = dropdown.options.IndexOf(option);
-                }
-            }
+            int index = presetSizes.FindIndex(preset => Mathf.Approximately(preset, size));
 
             // Listeners are removed while the dropdown is set from code, so that selection does
             // not loop back into dropdownValueChanged and raise OnSizeChanged. This is the only
             // place the listener is added, so the dropdown reacts to the user only after
             // updateViews has run once. A size such as 15.5 matches no preset and selects custom.
             dropdown.onValueChanged.RemoveAllListeners();
-            dropdown.value = index == -1 ? 0 : index;
-            inputField.text = string.Format("{0:0}", size);
+            dropdown.value = index == -1 ? 0 : index + 1;
+            inputField.text = formatSize(size);
             dropdown.onValueChanged.AddListener(selected => dropdownValueChanged(selected));
+        }
+
+        /// <summary>
+        /// Rounds a size to the two decimals that the views can show, so that a typed size and
+        /// the text it is shown as stay the same number.
+        /// </summary>
+        private static float roundSize(float size)
+        {
+            return Mathf.Round(size * 100f) / 100f;
+        }
+
+        /// <summary>
+        /// Writes a size with up to two decimals, dropping trailing zeros, so 12 shows as "12" and
+        /// 10.5 as "10.5".
+        /// </summary>
+        private static string formatSize(float size)
+        {
+            return roundSize(size).ToString("0.##");
         }
     }
 }
